When the company field build fails or stops partway, nothing records where it got to. The method logs on, locks the database, reopens the session halfway through and finally unlocks and logs off, but none of these steps leaves a trace, and an uncaught failure in any of them simply ends the method. A failure on the first field appears only in a modal box and is lost once the box is dismissed. Each session step and that first-field failure should be written to the standard trace output, naming the host and database but never the password.

Build5Company runs in two sessions. It logs on with the text-box credentials and the host and database names from QBCore._act.Database, then locks the database for import and checks the first 14 company fields. It then unlocks, logs off, logs on again, locks again and checks the other 14. At the end it unlocks and logs off once more. The comments already admit the weak spots. A failed log on or lock is not caught, and none of the four calls in the middle reopen is inside a try, so a failure in any of them ends the method. Apart from the first field, every field step has an empty catch.

The result is that a run which goes wrong leaves nothing to read afterwards. The status label is the only sign of progress, and it is unreliable. It reads "Sync Complete" before the reopen even starts, and it keeps the retrieval text when no field is missing. If the second LogOn throws, the user sees an exception from the caller, or the form closes, and nobody can tell whether the unlock and log off before it went through. The form is opened from the install form, the installation wizard, the import form events and the setup descriptor, so this path runs in several places.

The first field is the only one whose failure reaches the user, through MessageBox.Show(this, ex.Message). That shows only the message text, and it shows it in a modal box that blocks the method while the database stays locked. After the box is dismissed, nothing is left that names the field or holds the stack trace.

I want one trace line before each framework call that can end the method: the first LogOn, the first LockDatabase, the middle UnlockDatabase, LogOff, LogOn and LockDatabase, and the final UnlockDatabase and LogOff. I also want a line after the final LogOff so a complete run is easy to see. With a line written before each call, the last line in the trace names the call that failed, and I do not need to catch anything. Catching would change which exceptions leave the method, and callers may rely on that.

I use System.Diagnostics.Trace.WriteLine through one small private static helper that adds a fixed "Build5Company: " prefix. I spell out the namespace in full rather than adding a using. The file already imports Act.Shared.Diagnostics, and a bare Trace could become ambiguous there. The file already writes System.Exception in full, so the fully spelled name matches its style. Trace is compiled in for normal Debug and Release builds, and by default it goes to the debugger output. An installation can send it to a file through the application config without any code change. I considered the Act.Shared.Diagnostics types, but nothing in this file calls them, and I would only be guessing at their API. Trace is in the standard library and is safe to call.

The log-on lines name the database and the host, read from QBCore._act.Database the same way the LogOn call reads them. They do not include the user name or the password. The password text box must never reach a log, and I say so in the comment next to the call. Reading the two properties one extra time does not change what happens. If QBCore._act.Database were null, the same NullReferenceException would come one statement earlier, before LogOn, where it would have come from anyway.

For the first field, the trace line goes before MessageBox.Show. The box is modal, so the failure is recorded even while it is still open. The line concatenates the whole exception, not just ex.Message, so the type and stack trace are kept as well. The line also names the field through TableHelp.Company.ListID, which the try block already uses. String concatenation calls ToString, so this works whatever type that member has. The box itself still shows ex.Message as it does today.

I am deliberately leaving the 27 empty catch blocks alone. Turning each into a logging catch is a much larger change that touches every field step. Here I only want the session lifecycle and the one error the method already surfaces to leave a record.

Some comments become incomplete, and I update them. The header gains a sentence saying the session steps and the first-field failure are traced. The comment at the first log on, and the one at the middle reopen, now say that the line written before each call shows which one was reached last. The comment above the Qbook region now says that the first field's failure is traced as well as shown. The status label texts, the order of the calls, the message box text and the empty catches all stay exactly as they are.

Take a database named Demo on host SRV01 where everything succeeds. Today the run produces no output anywhere outside the label. With the change, the trace reads, in this order: "logging on to database Demo on host SRV01", "logged on, locking database for import", "database locked, checking the first 14 company fields", "first 14 company fields done, unlocking and logging off", "logging on again to database Demo on host SRV01", "logged on again, locking database for import", "database locked, checking the remaining 14 company fields", "remaining 14 company fields done, unlocking and logging off", and "logged off, company field build finished". Each line carries the "Build5Company: " prefix.

Now take the same database where the second LogOn throws. Today the exception leaves the method, and only the caller's handling, if any, shows it. With the change, the trace ends at "logging on again to database Demo on host SRV01". That shows the unlock and log off before it completed, and that the failure is the reconnect itself. If ListID instead cannot be created, the trace gets a "checking or creating field ... failed:" line with the full exception before the box appears, and the run then carries on through the same sequence.

A test can add a custom TraceListener to Trace.Listeners, drive Build5Company against a test database, and check four things. It should check the order of the prefixed lines, that the database and host names appear in the log-on lines, that the password text never appears in any line, and that the final line is present only when the method returns normally.

@@ -4,7 +4,9 @@
  * name and password and with the host and database names held by QBCore._act, then locks the
  * database for import. It then runs one check-then-create step per field through GetCompField and
  * CreateCompField. After the first 14 fields it unlocks, logs off, logs back on and locks again
- * before it handles the other 14, and it updates the form's status label along the way.
+ * before it handles the other 14, and it updates the form's status label along the way. Each
+ * log on, lock, unlock and log off, and a failure on the first field, is also written as a
+ * trace line prefixed with the method name, so a run can be followed without the form.
  */
 using System.Data.Common;
 using System.Runtime.CompilerServices;
@@ -36,14 +38,19 @@
             // The log on must come before the lock, because the lock is taken through
             // Framework.Database of the session this call opens. The credentials come straight
             // from the text boxes and are not checked here, and a failed log on or lock is not
-            // caught, so it leaves the method before any field is touched.
+            // caught, so it leaves the method before any field is touched. The trace line written
+            // before each call shows which of the two was reached last. Only the database and host
+            // names are traced; the user name and password never are.
+            TraceBuild5Company("logging on to database " + QBCore._act.Database.DatabaseName + " on host " + QBCore._act.Database.HostName);
             Framework.LogOn(txt_Username.Text, txt_Password.Text, QBCore._act.Database.HostName, QBCore._act.Database.DatabaseName);
+            TraceBuild5Company("logged on, locking database for import");
             Framework.Database.LockDatabase(DatabaseLockReason.Import);
+            TraceBuild5Company("database locked, checking the first 14 company fields");
 
             #region Qbook
             // Each field has its own try block. A failed lookup or create for the first field is
-            // shown in a message box; for the others it is dropped without any message, and the
-            // loop moves on to the next field.
+            // written to the trace and shown in a message box; for the others it is dropped
+            // without any message, and the loop moves on to the next field.
             // Because of this, the status text can still end on "Sync Complete" even when fields
             // were not created.
             try
@@ -64,6 +71,9 @@
             }
             catch (System.Exception ex)
             {
+                // The trace line comes before the box, so the failure is on record even while the
+                // box is still open. It carries the whole exception, stack trace included.
+                TraceBuild5Company("checking or creating field " + TableHelp.Company.ListID + " failed: " + ex);
                 // Passing this form as owner makes the box modal: the method waits here until the
                 // user dismisses it, and the database stays locked meanwhile.
                 System.Windows.Forms.MessageBox.Show(this, ex.Message);
@@ -240,11 +250,16 @@
             // The session is closed and reopened with the same credentials and database names. The
             // unlock comes before the log off and the new lock after the new log on, the same
             // pairing as at the start, and none of these four calls is inside a try, so a failure
-            // in any of them ends the method.
+            // in any of them ends the method. The trace line written before each call shows which
+            // one was reached last.
+            TraceBuild5Company("first 14 company fields done, unlocking and logging off");
             Framework.Database.UnlockDatabase();
             Framework.LogOff();
+            TraceBuild5Company("logging on again to database " + QBCore._act.Database.DatabaseName + " on host " + QBCore._act.Database.HostName);
             Framework.LogOn(txt_Username.Text, txt_Password.Text, QBCore._act.Database.HostName, QBCore._act.Database.DatabaseName);
+            TraceBuild5Company("logged on again, locking database for import");
             Framework.Database.LockDatabase(DatabaseLockReason.Import);
+            TraceBuild5Company("database locked, checking the remaining 14 company fields");
 
             try
             {
@@ -428,8 +443,19 @@
 
             // The closing unlock and log off are reached because every field step catches its own
             // exceptions. They release the lock and the session opened by the second log on.
+            TraceBuild5Company("remaining 14 company fields done, unlocking and logging off");
             Framework.Database.UnlockDatabase();
             Framework.LogOff();
+            TraceBuild5Company("logged off, company field build finished");
+        }
+
+        /// <summary>
+        /// Writes one line about the company field build to the trace listeners. The fixed prefix
+        /// lets these lines be picked out from other trace output of the program.
+        /// </summary>
+        private static void TraceBuild5Company(string message)
+        {
+            System.Diagnostics.Trace.WriteLine("Build5Company: " + message);
         }
 
 
